Load.Excel cannot really load a .csv file in its usual form. When the path part has exactly two '=' entries, the key lookup always goes through the Excel reader, even when the file ends in .csv. The Load.Excel file dialog offers CSV files, so choosing one produces a command that does not work.

In that form, a .csv path given to Load.Excel should load the same jump and variables (`<var>`, `<var>_TOTAL`, `<var>_<address>`) that Load.CSV produces for the same file.

Load.CSV should behave exactly as it does now, except that it parses the file once instead of twice.

In the Load.Excel branch, the `file.Count() == 2` block immediately calls `BellaRen.ExportExcel.Excel.GetData(filePath, 0)` and builds its cell list from the result. Nothing in that block looks at the extension. A .csv path therefore goes to a workbook reader that most likely cannot make sense of it. The best case is column letters and row ids that have nothing to do with the CSV keys. The worst case is an exception from the reader.

The Load.Excel file dialog lists "All CSV(*.csv)" next to the two Excel filters. A user can pick a CSV file there and get a command that looks valid but does not load. This is a missing feature, not a cosmetic issue: the dialog and the loader disagree about which files the command accepts.

The Load.CSV branch already knows how to load a CSV key. It has two parts. Inside `if (file.Count() == 2)` it parses the file, groups by `KeyText`, and, when config has six entries, tries the jump. The jump takes the key from `config[2]` and the offset from `config[5]`, and compares `item.CellAddress - point` with `PublicData.CodeLine`. After that block it parses the file a second time, looks up the group whose key is `file[0]`, removes the processed variable name, and stores two things: the sum of `CellAddress` values as `_TOTAL`, and each cell value as `_<address>`. If the key is missing, it shows the `NotFindKey` warning, calls `AddCurrentPosition`, and returns false.

To support CSV in Load.Excel, I want that exact behaviour available to both commands. Copying the block into the Excel branch would create a second copy of about seventy lines, and the two would drift apart. Instead I move the CSV loading into one private method on the plugin. It takes the resolved path, the key expression, the config array, and a flag that says whether the jump check may run. Load.CSV becomes a single call to it, and Load.Excel calls it when the path is a CSV.

The flag exists because the two callers differ slightly. Load.CSV only tries the jump when `file.Count() == 2`, but it runs the key lookup whatever the count is. So Load.CSV passes `file.Count() == 2` as the flag. Load.Excel only calls the method from inside its own `file.Count() == 2` block, so it always passes true. With that flag, Load.CSV keeps exactly its current rule: a jump needs two '=' parts, and the lookup happens in every case.

Inside the method, the file is parsed once. The grouping is materialised with `ToList()`, and both the jump check and the key lookup use that list. The current code calls `ParseLines` twice whenever the path has two parts. The only reason was that the first `groups` variable went out of scope with the `if` block. Materialising also protects against `ParseLines` being a lazy iterator, which would otherwise re-read the file each time the groups are enumerated.

The jump keeps its current shape, including the assignment of `item.CellAddress - point` to a `CodeLine` that already equals it. Changing what the jump does is not part of this task. Scripts that rely on the early `return true` from that path should see no difference.

In the Excel branch, the CSV check goes at the top of the two-part block, before `excelData` is built. That way a .csv file never reaches `Excel.GetData`. The test is `filePath.ToLower().EndsWith(".csv")`, so "DATA.CSV" counts as CSV too. Any other extension goes through the existing Excel path unchanged. That path still groups by `ColLetter`, uses `RowID` for `_TOTAL` and the per-cell names, and does its own jump.

I considered another approach: widen the `config[0] == "Load.CSV"` test so Load.Excel commands with a .csv path enter that branch directly. That needs the path parsed before the branch is chosen. It also needs the nine-versus-ten character `Substring` difference inside the branch. `ProcessCommonVar` would run on the path twice, and I would rather not assume that call has no side effects. A method called from inside each branch, after its own `CheckPathValidate`, leaves the order of validation and substitution as it is today.

Here is an example. Take a CSV where key `A` has cells at addresses 2 and 4, with values `x` and `y`, and a Load.CSV command whose path part splits into `A` and the file. Today this sets `A_TOTAL` to "6", `A_2` to "x" and `A_4` to "y", and it reads the file twice. With the change, the same three variables are set from a single read. Now take a Load.Excel command with the same path part. Today it goes to the Excel reader, which probably fails or groups the text by column letter. With the change, it sets `A_TOTAL`, `A_2` and `A_4` exactly as Load.CSV does.

Here is a second example, with a six-entry config whose `config[2]` is `A` and whose `config[5]` is "1", while `CodeLine` is 3. Under Load.CSV, the cell at address 4 gives 4 − 1 = 3, so the command returns true right after the jump and stores nothing. Load.Excel with that CSV now does the same. A Load.CSV path with a different number of parts skips the jump and goes straight to the lookup, as it does today.

Several comments have to change. The Process summary should mention that Load.Excel accepts .csv paths. The Load.Excel branch comment needs to say that, with two parts, a .csv path loads as in Load.CSV. The comment about the file being parsed again becomes false and goes away; its point about the lookup ignoring the count moves next to the call. The dialog filter gets a short note that its CSV choice is now loaded by the CSV reader. The `_TOTAL` comment and the Chinese note about the key row move into the method unchanged.

A test should load one CSV through both Load.CSV and Load.Excel and check that the resulting variables are identical, including `_TOTAL`. It should cover an upper-case extension. It should check that an .xlsx path through Load.Excel still keys by column letter. It should check that a missing key still gives the warning and false from both commands. Finally, it should check that a Load.CSV path with more than two parts still skips the jump and still runs the lookup.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// config[0] selects the source. Unmatched types, and FormThis on a Label, fall through to
-        /// the unknown-type error at the end.
+        /// the unknown-type error at the end. Load.Excel accepts .csv paths as well as workbooks.
         /// </summary>
         protected override bool Process()
         {
@@ -71,73 +71,16 @@
                 string filePath = PublicData.ProcessedVarStruct.ProcessCommonVar(file[1], ' ', true);
                 CodeParse.AlgorithmHelper.CheckPathValidate(filePath);
 
-                if (file.Count() == 2)
-                {
-                    var csvfile = BellaRen.ExportExcel.CSV.ParseLines(filePath);
-                    var groups = csvfile.GroupBy(c => c.KeyText);
-
-                    //是否跳转到指定位置 key=0,500
-                    if (config.Length == 6)
-                    {
-                        string skip = config[2];
-                        int point = Convert.ToInt32(config[5]);
-
-                        var result = groups.Where(c => c.Key == skip).FirstOrDefault();
-
-                        if (result != null)
-                        {
-                            foreach (var item in result)
-                            {
-                                if (PublicData.CodeLine == item.CellAddress - point)
-                                {
-                                    PublicData.CodeLine = item.CellAddress - point;
-                                    OK = true;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                    // This lookup runs regardless of how many '=' parts the path has. The file is
-                    // parsed again even if the check above already read it.
-                    var csvfile2 = BellaRen.ExportExcel.CSV.ParseLines(filePath);
-                    var groups2 = csvfile2.GroupBy(c => c.KeyText);
-
-                    var result2 = groups2.Where(c => c.Key == file[0]).FirstOrDefault();
-                    if (result2 != null)
-                    {
-                        string varname = PublicData.ProcessedVarStruct.ProcessCommonVar(file[0]);
-                        PublicData.currentVar.Remove(varname);
-                        // "<var>_TOTAL" is the sum of cell addresses, not a count: cells at 2, 3
-                        // and 5 give 10. Each cell is also stored as "<var>_<address>".
-                        int sum = result2.Sum(c => c.CellAddress);
-
-                        PublicData.currentVar.Remove(varname + "_TOTAL");
-                        PublicData.currentVar[varname + "_TOTAL"] = sum + "";
-                        foreach (var item in result2)
-                        {
-                            PublicData.currentVar.Remove(varname + "_" + item.CellAddress);
-                            PublicData.currentVar[varname + "_" + item.CellAddress] = item.CellValue;
-                        }
-                    }
-                    else
-                    {
-                        string notFindKey = CodeParse.Supper_Language.GetLanguageInfo("NotFindKey", "Key表达式解析错误!");
-                        CodeParse.AlgorithmHelper.CR_WarningDialog(notFindKey);
-                        PublicData.loopReset.AddCurrentPosition();
-                        return false;
-
-                    }
-
-                    //excel.Row=1表达式表示 当前excel忽略最高行为Key列的行
-                    OK = true;
-                    return true;
+                // The jump check needs exactly two '=' parts; the key lookup runs regardless of
+                // how many '=' parts the path has.
+                return LoadCsvKey(filePath, file[0], config, file.Count() == 2);
                 }
             
             else if (config[0] == "Load.Excel")
             {
                 // Same layout as Load.CSV, but ten characters are removed and cells are grouped by
-                // column letter.
+                // column letter. With two '=' parts a .csv path is loaded exactly as Load.CSV loads
+                // it, keyed by KeyText and addressed by CellAddress.
                 string[] file = CodeParse.AlgorithmHelper.Explain_CRSequence_Single_Paramter(((string)PublicData.parameters[1]).Substring(10), '=');
                 string filePath = PublicData.ProcessedVarStruct.ProcessCommonVar(file[1], ' ', true);
                 CodeParse.AlgorithmHelper.CheckPathValidate(filePath);
@@ -146,6 +89,12 @@
                 {
                     
 
+
+                    // A .csv file never reaches the Excel reader.
+                    if (filePath.ToLower().EndsWith(".csv"))
+                    {
+                        return LoadCsvKey(filePath, file[0], config, true);
+                    }
 
                     var excelData = BellaRen.ExportExcel.Excel.DataSetToCellList(BellaRen.ExportExcel.Excel.GetData(filePath, 0));
                 
@@ -308,6 +257,69 @@
 
         }
 
+        /// <summary>
+        /// Loads one key of a CSV file into variables; the file is parsed once for both the jump
+        /// check and the lookup. When checkJump is set and config has six entries, config[2] names
+        /// the key to jump on and config[5] the offset.
+        /// </summary>
+        private bool LoadCsvKey(string filePath, string keyExpr, string[] config, bool checkJump)
+        {
+            var csvfile = BellaRen.ExportExcel.CSV.ParseLines(filePath);
+            var groups = csvfile.GroupBy(c => c.KeyText).ToList();
+
+            //是否跳转到指定位置 key=0,500
+            if (checkJump && config.Length == 6)
+            {
+                string skip = config[2];
+                int point = Convert.ToInt32(config[5]);
+
+                var result = groups.Where(c => c.Key == skip).FirstOrDefault();
+
+                if (result != null)
+                {
+                    foreach (var item in result)
+                    {
+                        if (PublicData.CodeLine == item.CellAddress - point)
+                        {
+                            PublicData.CodeLine = item.CellAddress - point;
+                            OK = true;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            var result2 = groups.Where(c => c.Key == keyExpr).FirstOrDefault();
+            if (result2 != null)
+            {
+                string varname = PublicData.ProcessedVarStruct.ProcessCommonVar(keyExpr);
+                PublicData.currentVar.Remove(varname);
+                // "<var>_TOTAL" is the sum of cell addresses, not a count: cells at 2, 3
+                // and 5 give 10. Each cell is also stored as "<var>_<address>".
+                int sum = result2.Sum(c => c.CellAddress);
+
+                PublicData.currentVar.Remove(varname + "_TOTAL");
+                PublicData.currentVar[varname + "_TOTAL"] = sum + "";
+                foreach (var item in result2)
+                {
+                    PublicData.currentVar.Remove(varname + "_" + item.CellAddress);
+                    PublicData.currentVar[varname + "_" + item.CellAddress] = item.CellValue;
+                }
+            }
+            else
+            {
+                string notFindKey = CodeParse.Supper_Language.GetLanguageInfo("NotFindKey", "Key表达式解析错误!");
+                CodeParse.AlgorithmHelper.CR_WarningDialog(notFindKey);
+                PublicData.loopReset.AddCurrentPosition();
+                return false;
+
+            }
+
+            //excel.Row=1表达式表示 当前excel忽略最高行为Key列的行
+            OK = true;
+            return true;
+        }
+
         public override void StopChild()
         {
         }
@@ -325,6 +337,7 @@
                         while (true)
                         {
                             Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
+                            // A chosen .csv file is loaded by the CSV reader, keyed as in Load.CSV.
                             openFileDialog1.Filter = "All Excel(*.xlsx)|*.xlsx|All Excel(*.xls)|*.xls|All CSV(*.csv)|*.csv";//设置要选择的文件的类型
 
                             if (openFileDialog1.ShowDialog() == true)
